When a scripted match goes wrong, the play-through helpers for Ludo matches give no useful clue. A game against the computer that never ends just returns after its frame budget. A dice that never becomes clickable ends up as a bare "starts with clicked" mismatch. A moment between turns with no colour on turn builds a nonsense path. Local matches have to be driven to the end by hand in each test.

Wanted: these helpers fail clearly and state the turn and where every piece stands. Tests also need one way to play a local match to its end with a turn limit, so stalls show up as readable failures.

The helpers in this static class do two jobs. They set up a match, and they drive it the way a player would. The driving part is where things can hang or fail without saying why. `PlayAgainstComputerToTheEnd` loops up to 100000 frames while `LM_Global.isGameOver` is false. When the loop runs out it simply calls `Host.RunSeconds(1)` and returns. If the computer and the user stall each other, or a turn never passes, the caller gets back a game that is not over and no word about why. Whatever the test asserts next then fails far from the cause.

`Roll` has a similar weakness. It waits up to 200 frames for the dice button of the colour on turn to become interactable. It builds that button's path as `TurnPanel + "/" + Turn + " Turn"`. `Turn` returns null when none of the four `LM_Global.is…Turn` flags is set, which can probably happen for a frame or two while turns change hands. With Blue-less, Red-less, Green-less and Yellow-less flags and the panel "Canvas/Turn", the path becomes "Canvas/Turn/ Turn". `TestGame.Find` then probably fails on that rather than waiting. If the 200 frames pass without the dice becoming clickable, `Roll` clicks anyway. The only failure is `Assert.StartsWith("clicked", said)`, which shows the click's reply but nothing about the board. `Move` has the same bare assertion for a piece.

The local side has no play-to-the-end helper at all. Local match tests write their own loop around `PlayTurn` with a cap of 2000 turns. That pattern is likely to be repeated, and each copy has to check afterwards that the game really ended.

So the one purpose of this change is this: the play-through helpers should fail clearly, with the state of the match, whenever a match does not progress. They should also offer a local counterpart to `PlayAgainstComputerToTheEnd`.

The state of the match needs one helper that renders it as text, and I add `Describe` for that. It names the colour on turn, or "none" when `Turn` is null. It adds ", game over" when that flag is set. Then, for every entry of `LM_Global.allPieces`, it gives the piece's `currentColorString`, `userPieceID`, `currentlyPlacedID` and `totalMoved`, and whether `canMove` is set. All of these fields are already used by the file's own `Place` and `PlayTurn`, so nothing new is assumed about `PieceScript`. I use `string.Join` over `ToArray()` so it also compiles against the older string.Join overloads Unity profiles may have. No new import is needed, since `System.Linq` is already imported and `string` is a keyword.

The check "is the dice of this colour clickable" appears twice in near-identical form: in the frame loop of `PlayAgainstComputerToTheEnd` and in the wait loop of `Roll`. I pull it into `DiceReady(color)`. It also returns false for a null colour instead of building the broken path. In `Roll`, that means a moment with nobody on turn is simply waited out like any other moment when the dice is not yet clickable. I keep `DiceReady` public because tests may well want to wait on it themselves. Its lookup is exactly the one the file already did, so `TurnPanel` still throws through `First` if no panel exists, as it does now.

In `Roll`, after the wait, I assert `DiceReady` on the current turn with the message "The dice never became clickable within 200 frames." followed by the description. The early return on game over stays before it, so a finished game still returns quietly, as callers like `PlayTurn` expect. I capture the colour on turn into a local before clicking. The click may change turn state synchronously, and the failure message should name the dice that was actually clicked. The click reply is then checked with `Assert.True(said != null && said.StartsWith("clicked"), …)`.

That check is as strict as the old `Assert.StartsWith`: both fail for null and for any reply not starting with "clicked". It just carries a message. `Move` gets the same treatment and names the piece it tried to click. No check is loosened. The forced-value line, `GlobalUtility.Instance.cheatedDiceValue = value`, stays exactly where it was, just before the click.

For `PlayAgainstComputerToTheEnd`, I keep the 100000-frame budget and the rule that the user's colour plays only when it is on turn and its dice is ready. I count the user's turns. After the loop I assert `LM_Global.isGameOver` with a message naming that count and the colour, plus the description. Only then comes the trailing `Host.RunSeconds(1)`. For a game that does end, the behaviour is unchanged: same loop, same settle second afterwards.

For example, take a Green computer game that stalls with Red on turn. Today the call returns after 100000 frames with no complaint. With the new lines it fails with "The game against the computer did not end after N turns of Green. Turn: Red. Pieces: …", followed by each piece's square and steps.

A second example: `Roll(4)` is called while `Turn` is momentarily null. Today the lookup goes to "Canvas/Turn/ Turn". Now the loop keeps framing until a colour is on turn and its dice is interactable, and only then forces the 4 and clicks.

I considered changing how `PlayTurn` picks its piece, or making it report a roll that left nothing to move. A roll with no movable piece is a normal part of the game, though: on most rolls other than a six early on, nothing can leave the yard. Failing there would be wrong, so `PlayTurn` keeps its logic. Only its summary gains a note that its roll and move fail with the board's state if they cannot be made.

The new local helper plays `PlayTurn` until it reports the game over or a turn cap is reached. The cap defaults to 2000, the figure local match tests already use. It counts every turn played, including the one that ends the game, and returns that count so tests can still assert on it. If the cap runs out first, it fails with "The local match did not end after N turns." and the description. The counter goes up before each call, so with a cap of 2000 at most 2000 turns are played.

Edge cases: `Describe` reads `LM_Global.allPieces`, which `PlayTurn` already relies on being filled in a running match, so it is safe wherever these helpers run. The game-over branch of `Roll` still returns before any assertion. The online tests that check `TurnPanel` equals "Canvas/Online Turn" are unaffected, because that property is untouched.

A test should pin down three things. First, the local helper ends a two-player local match with `LM_Global.isGameOver` set and returns a positive turn count. Second, `Roll` tolerates being called right after a move, while turns change hands. Third, a match forced into a state where no dice ever becomes clickable makes `Roll` fail with a message that contains "Turn:" and the pieces, rather than a string-prefix mismatch.

@@ -43,17 +43,22 @@
 
     /// <summary>
     /// Plays until the game is over, the user's colour rolling and moving its furthest piece and
-    /// the computer playing by itself.
+    /// the computer playing by itself. Fails with the state of the board if the game does not end.
     /// </summary>
     public static void PlayAgainstComputerToTheEnd(string userColor)
     {
+        int userTurns = 0;
         for (int i = 0; i < 100000 && !LM_Global.isGameOver; i++)
         {
-            if (Turn == userColor && TestGame.Find(TurnPanel + "/" + userColor + " Turn").GetComponent<Button>().interactable)
+            if (Turn == userColor && DiceReady(userColor))
+            {
                 PlayTurn();
+                userTurns++;
+            }
             else
                 Host.Frame();
         }
+        Xunit.Assert.True(LM_Global.isGameOver, "The game against the computer did not end after " + userTurns + " turns of " + userColor + ". " + Describe());
         Host.RunSeconds(1);
     }
 
@@ -65,6 +70,21 @@
     public static string TurnPanel
     {
         get { return new[] { "Canvas/Turn", "Canvas/2 Player Computer Turn", "Canvas/Online Turn", "Canvas/2 Player Online Turn" }.First(p => GameObject.Find(p) != null); }
+    }
+
+    /// <summary>Whether the dice of the colour can be clicked on the turn panel now; false when no colour is given.</summary>
+    public static bool DiceReady(string color)
+    {
+        return color != null && TestGame.Find(TurnPanel + "/" + color + " Turn").GetComponent<Button>().interactable;
+    }
+
+    /// <summary>The turn and every piece's square, steps and movability, for failure messages.</summary>
+    public static string Describe()
+    {
+        string pieces = string.Join("; ", LM_Global.allPieces.Select(p => p.GetComponent<PieceScript>())
+            .Select(p => p.currentColorString + " " + p.userPieceID + " on " + p.currentlyPlacedID + " moved " + p.totalMoved + (p.canMove ? " movable" : ""))
+            .ToArray());
+        return "Turn: " + (Turn ?? "none") + (LM_Global.isGameOver ? ", game over" : "") + ". Pieces: " + pieces;
     }
 
     public static PieceScript Piece(string color, int number)
@@ -92,28 +112,36 @@
         if (color == "Red") LM_Global.totalRedInEnd = 3;
     }
 
-    /// <summary>Clicks the dice of the colour on turn (the next roll forced when value &gt; 0) and waits for the roll to be read.</summary>
+    /// <summary>
+    /// Clicks the dice of the colour on turn (the next roll forced when value &gt; 0) and waits for the roll to be read.
+    /// Waits out moments with no colour on turn, and fails with the state of the board if the dice cannot be clicked.
+    /// </summary>
     public static void Roll(int value = 0)
     {
-        for (int i = 0; i < 200 && !LM_Global.isGameOver && !TestGame.Find(TurnPanel + "/" + Turn + " Turn").GetComponent<Button>().interactable; i++)
+        for (int i = 0; i < 200 && !LM_Global.isGameOver && !DiceReady(Turn); i++)
             Host.Frame();
         if (LM_Global.isGameOver)
             return;
+        string color = Turn;
+        Xunit.Assert.True(DiceReady(color), "The dice never became clickable within 200 frames. " + Describe());
         GlobalUtility.Instance.cheatedDiceValue = value;
-        string said = TestGame.Click(TurnPanel + "/" + Turn + " Turn");
-        Xunit.Assert.StartsWith("clicked", said);
+        string said = TestGame.Click(TurnPanel + "/" + color + " Turn");
+        Xunit.Assert.True(said != null && said.StartsWith("clicked"), "Clicking the " + color + " dice said \"" + said + "\". " + Describe());
         Host.RunSeconds(0.7f);
     }
 
+    /// <summary>Clicks a piece and waits for it to walk, failing with the state of the board if the click is refused.</summary>
     public static void Move(string color, int number)
     {
-        Xunit.Assert.StartsWith("clicked", TestGame.Click("Canvas/Board/" + color + " Piece " + number));
+        string said = TestGame.Click("Canvas/Board/" + color + " Piece " + number);
+        Xunit.Assert.True(said != null && said.StartsWith("clicked"), "Clicking " + color + " Piece " + number + " said \"" + said + "\". " + Describe());
         Host.RunSeconds(1.5f);
     }
 
     /// <summary>
     /// One whole turn as a player plays it: roll, then move the movable piece that has come
-    /// furthest. Returns false once the game is over.
+    /// furthest. Returns false once the game is over. Fails with the state of the board if the
+    /// roll or the move cannot be made.
     /// </summary>
     public static bool PlayTurn()
     {
@@ -127,4 +155,21 @@
             Move(best.currentColorString, int.Parse(best.userPieceID));
         return !LM_Global.isGameOver;
     }
+
+    /// <summary>
+    /// Plays a local match turn after turn until it is over, failing with the state of the board
+    /// if it is not over after maxTurns turns. Returns the number of turns played.
+    /// </summary>
+    public static int PlayLocalToTheEnd(int maxTurns = 2000)
+    {
+        int turns = 0;
+        while (turns < maxTurns)
+        {
+            turns++;
+            if (!PlayTurn())
+                break;
+        }
+        Xunit.Assert.True(LM_Global.isGameOver, "The local match did not end after " + turns + " turns. " + Describe());
+        return turns;
+    }
 }
